Settings with an enum type cannot be relied on. The read and save methods accept enums, and a value saved in the current run reads back fine. Once the settings have been loaded from the file, though, the stored value is likely a plain number or a name, and reading it as the enum throws. Enum settings should survive a restart, whichever of the two forms the file holds. Text that does not match the enum, or a number too large for it, must still fail rather than yield a wrong value. Other types and the saved format stay as they are.

ReadSetting hands whatever object the dictionary holds to Convert.ChangeType with typeof(T) and casts the result. The only constraint on T is IConvertible, and every enum satisfies it, so ReadSetting and SaveSetting both compile for an enum and look supported. They are only half supported: Convert.ChangeType returns an enum when the boxed value already has exactly that type, but it has no conversion from an integer or a string to an enum and throws InvalidCastException.

That makes the fault easy to miss. SaveSetting puts the value into _settings as it is, so a read later in the same run finds the boxed enum and succeeds. The app registers this service as a singleton, so that working copy lasts as long as the app runs. After a restart the dictionary comes from the encoded file service. Its values are typed only as object, so the enum type is probably lost and a long or a string comes back. Which one depends on the serializer behind that service, which I still have to check, so I want the read to handle both.

Take an enum Theme with members System, Light and Dark, numbered from zero. If the dictionary holds the long 2, ReadSetting<Theme> currently throws InvalidCastException, and it does the same for the string "Dark". With the new branch, 2 is converted to the int 2 and then to Theme.Dark, and "Dark" is parsed to Theme.Dark. If the dictionary still holds the boxed Theme.Dark from a save in this run, the result is Theme.Dark both before and after.

I considered converting enums in SaveSetting instead, storing the name or the underlying number explicitly. That would fix the form for new values, but it could change what the file contains, and it would do nothing for values already saved. The read would need an enum conversion anyway, because Convert.ChangeType cannot produce one. So the work belongs on the read side, and SaveSetting only gains a comment saying that the stored form is deliberately left alone.

For numbers, calling Enum.ToObject directly on the stored value is tempting, but it silently cuts a long down to the enum's underlying type. With a byte-backed enum, a stored 300 would become 44, which is a wrong setting with no sign of trouble. Converting to Enum.GetUnderlyingType first makes that case throw OverflowException. That differs from the InvalidCastException such a read gives now, but it is what Convert.ChangeType already does when a number is too large for a requested byte. A stored null still ends in InvalidCastException, since the underlying type is a value type.

A number that fits but has no named member is accepted, just as a cast would accept it. Checking with Enum.IsDefined would reject valid combinations of a flags enum, and the value could have been saved that way in the first place. For text, Enum.TryParse matches names exactly and also takes numeric text and comma-separated names. When it fails I throw InvalidCastException, the type such a read throws today, with the key and the offending text in the message so the bad entry can be found.

The branch depends on typeof(T).IsEnum, so bool, string and numeric reads still reach the same Convert.ChangeType line. Nullable enums do not arise, because Nullable<T> does not satisfy the IConvertible constraint. No signature changes, so callers going through the interface get this without touching their code.

Tests can use a stub encoded file service that returns a prepared dictionary. They should pin down a long and a string both reading as the right member, a combined flags value, an unknown name giving InvalidCastException, and 300 against a byte-backed enum giving OverflowException. One more should save an enum and read it back through the same instance, and a plain bool read should confirm the ordinary path is untouched.

@@ -3,7 +3,8 @@
  * local state folder. The file is loaded lazily on the first read or save: both ReadSetting and
  * SaveSetting call Initialize first. After that, the in-memory dictionary is the working copy, and
  * every save rewrites the whole file from it. Values are converted back to the requested type when
- * read.
+ * read. Enums are supported too: a loaded enum setting may be held as its number or as its name,
+ * and both are turned back into the enum.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -49,6 +50,32 @@
         }
     }
 
+    private static object ConvertToEnum(string key, object value, Type enumType)
+    {
+        // A value saved since the app started is still the enum itself.
+        if (value?.GetType() == enumType)
+        {
+            return value;
+        }
+
+        if (value is string text)
+        {
+            // Besides a single name this accepts numeric text and the comma-separated names of a
+            // flags enum.
+            if (Enum.TryParse(enumType, text, out object parsed))
+            {
+                return parsed;
+            }
+
+            throw new InvalidCastException($"Setting '{key}' holds '{text}', which is not a value of {enumType.Name}");
+        }
+
+        // Enum.ToObject alone would silently truncate a number that is too large for the enum;
+        // converting to the underlying type first makes it throw instead.
+        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+        return Enum.ToObject(enumType, number);
+    }
+
     public T ReadSetting<T>(string key) where T : IConvertible
     {
         if (!_isInitialized)
@@ -58,6 +85,13 @@
 
         if (_settings.TryGetValue(key, out object value))
         {
+            // Convert.ChangeType cannot turn a number or a string into an enum, so enums take
+            // their own path.
+            if (typeof(T).IsEnum)
+            {
+                return (T)ConvertToEnum(key, value, typeof(T));
+            }
+
             // Convert.ChangeType turns the stored object into T, for example a stored true read as
             // bool; a stored value that cannot be converted makes it throw.
             return (T)Convert.ChangeType(value, typeof(T));
@@ -76,6 +110,8 @@
             Initialize();
         }
 
+        // Enums are stored as they are. Whether the file then holds the number or the name is up to
+        // the encoded file service; ReadSetting accepts both.
         _settings[key] = value;
         _encodedFileService.Save(AppSettingsFilePath, AppSettingsFileName, _settings);
         _logger.LogInformation($"AppSetting saved {key}:{value}");
